The calibration readout on the shifter debug panel is fragile. If the shifter is found but not connected, or drops out at the wrong moment, the calibration label stops refreshing and stays stale even after a shifter is back. Pressing the calibration button during a refresh lets two readings run at once and release each other's waits, so values may be read before the device is ready. A shifter that disconnects before being swapped out also keeps feeding the live label. The panel should recover by itself, run one calibration reading at a time, follow only the current shifter, and stop reading when disabled.

The calibration label is filled by CO_CalibrationModeButtonPressed, which waits, asks the shifter for its calibration and thresholds, waits again and writes the text. Two fields steer it. calibrationModeButtonPressedCoroutineRunning tells Update whether a run is active, and _dummy is the gate both waits poll. Both belong to the component rather than to a run, and that is the root of most of what goes wrong here.

The clearest failure is the early exit. The coroutine sets the running flag to true as its first act, and after the first wait it does a yield break when the shifter is null or not connected. The only place that clears the flag is the last statement, after the text is written, so that exit leaves it true. Update starts a run only when the flag is false, so nothing in Update ever starts another.

Take a panel enabled with one shifter in the list whose connected is still false. OnEnable sets _dummy to true and starts the coroutine; the flag becomes true, the first wait passes, the connection check fails and the run ends. When connected later turns true, Update evaluates !true and skips the start, so the label stays as it was. With the new lines OnEnable starts nothing and sets the flag to false, so the first Update that gets as far as the check with a connected shifter evaluates !false and starts a reading.

The second wait has a related hole. It watches only _dummy, which is set by a callback queued on the device. If the device drops out before the queue reaches that command, the callback probably never comes, and the run sits there with the flag still true. I therefore want every wait to end on either of two things: its own signal, or the loss of the shifter it is reading.

The third problem is the calibration button. It sets _dummy to false, queues a callback and starts another copy without looking at the running flag. Since Update restarts the readout whenever the previous run has finished, a press will often land while a run is active. Say that run has queued callback A and is in its second wait, and the press queues callback B. When A fires first it sets the shared _dummy to true, and both copies go on. The button's copy then requests calibration before B has signalled, which is exactly what its comment about giving the shifter a chance to initialize is meant to prevent.

It does not settle afterwards either. The older copy finishes and clears the flag, Update sets _dummy to true for a fresh copy, and that can release the button copy's second wait before its own callback. With the new lines the press stops the active run first, and the new run waits on a local deviceReady that only its own callback sets. A late A merely sets a local of the stopped run, which nobody polls any more.

That is why I make the signals locals of the coroutine rather than adding a second shared field, or a check of the running flag in the button handler. A check there would make the press do nothing during a refresh, and the reading that waits for the device would never happen. Separate shared fields per wait would still be released by callbacks left over from an earlier run. Locals captured by the callbacks tie each signal to exactly one run.

Each run also takes the shifter it was started for as a parameter. A small helper, IsFollowed, says whether that shifter is still the current one and still connected, and both waits as well as the final write consult it. If the device is swapped while a run is waiting, the wait ends, no text is written, the flag is cleared, and a later Update begins reading the new shifter.

I prefer this to stopping the coroutine from OnMediatorDeviceChanged. That handler today touches only the subscription and the field, with no Unity call, and whether the event is always raised on the main thread still has to be checked. Letting the run notice the change itself means the handler does not depend on the answer. Starting and stopping happens only in Update, OnDisable and the button method.

The running flag is now set in StartCalibrationReadout just before StartCoroutine, because a run could in principle go all the way through inside that call, and setting the flag afterwards would leave it stuck again. If the button is pressed while the game object is inactive, StartCoroutine fails and the flag stays true with no run behind it. OnEnable therefore clears it, and does so before the early return for an empty device list, so a shifter that arrives later is read as well.

OnDisable gets StopAllCoroutines. Switching off only the component does not stop its coroutines in Unity, so a reading would otherwise carry on behind a disabled panel. The calibration readout is the only coroutine I start in this component, so stopping all of them is precise enough and needs no handle to look after.

The subscription has its own gap. OnDisable and OnMediatorDeviceChanged both remove OnPropertyChanged only when the shifter is still connected, yet a device change is often about a shifter that has just gone. In that case the handler stays attached, and if that device object raises input events again they land in the same panel as those of its replacement. Removing a handler does not need a connection, so the condition becomes a plain null check. I also reset argsReceived on a device change, so that a snapshot taken from the old shifter is not displayed as if it came from the new one.

The composition of the label text moves into BuildCalibrationText, which returns the string instead of assigning it. The coroutine then has a single way out, where the flag is always cleared, and the line-building statements can stay as they are. One thing remains: if the same device object drops and returns entirely between two polls, the wait cannot see it, and a lost callback would still hold that run. A press of the calibration button, once calibration is in progress, replaces it.

A play-mode test with a controllable shifter should pin down four things. Enabling with an unconnected device and connecting it later must fill the label. Dropping the device during the second wait and bringing it back some frames later must resume refreshing. Pressing the button during a refresh must not request calibration until the press's own callback has fired, even if an older one fires first. Finally, after a disconnected shifter is swapped out, an input event from it must leave the live label alone.

@@ -3,10 +3,10 @@
  * RenroTorShifter found in GlobalDeviceManager, following device changes by moving its
  * PropertyChangedEvent subscription. Each Update requests analog inputs; the event handler only
  * stores the returned ShifterInputHolder array and raises argsReceived, so the text is built on
- * the next Update. A coroutine reads calibration data in two waits gated by _dummy: a dummy
- * command queued on the device sets _dummy in its callback, which serves as the completion signal.
- * The running flag stops Update from starting a second copy, and both text builders reuse the
- * shared StringBuilder sb.
+ * the next Update. A coroutine reads calibration data in two waits: a dummy command queued on the
+ * device sets a flag owned by that run in its callback, which serves as the completion signal.
+ * At most one run is active; it ends by itself when its shifter is replaced or disconnects, and
+ * Update starts the next one. Both text builders reuse the shared StringBuilder sb.
  */
 using MyBox;
 using Race_Hub_Scripts.Events;
@@ -45,14 +45,11 @@
         private Coroutine calibrationModeButtonPressedCoroutine;
         
         /// <summary>
-        /// Set as soon as the coroutine starts and cleared after it writes the calibration text.
+        /// Set just before a calibration readout starts and cleared when it ends, whether or not it
+        /// wrote the calibration text. OnEnable clears it too, since a run may have been stopped
+        /// while the component was disabled.
         /// </summary>
         private bool calibrationModeButtonPressedCoroutineRunning;
-        /// <summary>
-        /// Gate for the coroutine's WaitUntil calls: set true to let a wait pass at once, set false
-        /// and re-armed by a queued dummy command's callback to wait for the device.
-        /// </summary>
-        private bool _dummy;
         
         private void Update()
         {
@@ -66,13 +63,11 @@
             }
             argsReceived = false;
 
-            // The calibration readout restarts whenever the previous run has finished, so the
-            // values refresh repeatedly; _dummy is set true first so its first wait passes at
-            // once.
+            // The calibration readout restarts whenever the previous run has ended, so the values
+            // refresh repeatedly; nothing has to settle on the device first, so it reads at once.
             if (!calibrationModeButtonPressedCoroutineRunning)
             {
-                _dummy = true;
-                StartCoroutine(CO_CalibrationModeButtonPressed());
+                StartCalibrationReadout(false);
             }
         }
 
@@ -81,6 +76,9 @@
             GlobalDeviceManager.MediatorDeviceChangedEvent += OnMediatorDeviceChanged;
 
             List<RenroTorShifter> renroTorShifters = GlobalDeviceManager.GetAllDevicesOfType<RenroTorShifter>();
+            // Lets Update start the calibration readout as soon as a connected shifter is held,
+            // also when that shifter only arrives later.
+            calibrationModeButtonPressedCoroutineRunning = false;
             if (renroTorShifters.Count == 0)
             {
                 shifter = null;
@@ -90,15 +88,16 @@
             shifter = renroTorShifters[0];
 
             shifter.PropertyChangedEvent += OnPropertyChanged;
-            _dummy = true;
-            StartCoroutine(CO_CalibrationModeButtonPressed());
         }
 
         private void OnDisable()
         {
             GlobalDeviceManager.MediatorDeviceChangedEvent -= OnMediatorDeviceChanged;
-
-            if (shifter != null && shifter.connected)
+            // Disabling only the component would leave a calibration readout running.
+            StopAllCoroutines();
+
+            // The subscription is dropped even when the shifter has already disconnected.
+            if (shifter != null)
             {
                 shifter.PropertyChangedEvent -= OnPropertyChanged;
             }
@@ -111,10 +110,13 @@
             // device is looked up.
             if (args.deviceIdentifier.DeviceType != Race_Hub_Scripts.MelteNo.SimDeviceType.GearShifter) return;
 
-            if (shifter != null && shifter.connected)
+            if (shifter != null)
             {
                 shifter.PropertyChangedEvent -= OnPropertyChanged;
             }
+            // A snapshot not shown yet belongs to the old shifter. A readout still waiting on that
+            // shifter ends by itself, so no coroutine is touched from this handler.
+            argsReceived = false;
             // The new device is looked up by args.deviceId; an unknown id gives null, and a found
             // device is cast to RenroTorShifter.
             shifter = GlobalDeviceManager.ConnectedMelteNo.TryGetValue(args.deviceId, out var device) ? (RenroTorShifter)device : null;
@@ -211,40 +213,77 @@
             if (shifter.CalibrationInProgress)
             {
                 // Gives the shifter a chance to initialize the calibration before we try to read it
-                _dummy = false;
-                shifter.ShifterGeneralFunctions.AddDummyCommandToQueue(() =>
+                StartCalibrationReadout(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a calibration readout of the current shifter, replacing a run that is still
+        /// active so that two runs never overlap. With waitForDevice the run first waits for a
+        /// dummy command queued on the shifter.
+        /// </summary>
+        private void StartCalibrationReadout(bool waitForDevice)
+        {
+            // The readout is the only coroutine of this component.
+            StopAllCoroutines();
+            // Set before the start, because a run could already end inside StartCoroutine.
+            calibrationModeButtonPressedCoroutineRunning = true;
+            StartCoroutine(CO_CalibrationModeButtonPressed(shifter, waitForDevice));
+        }
+
+        /// <summary>
+        /// True while source is still the shifter on display and is connected.
+        /// </summary>
+        private bool IsFollowed(RenroTorShifter source)
+        {
+            return source == shifter && source.connected;
+        }
+
+        /// <summary>
+        /// One readout run of source. The run waits on flags of its own, so a callback left over
+        /// from a stopped run cannot release it, and each wait also ends once source is lost.
+        /// </summary>
+        private IEnumerator CO_CalibrationModeButtonPressed(RenroTorShifter source, bool waitForDevice)
+        {
+            bool deviceReady = !waitForDevice;
+            bool calibrationRead = false;
+
+            if (waitForDevice)
+            {
+                source.ShifterGeneralFunctions.AddDummyCommandToQueue(() =>
                 {
-                    _dummy = true;
+                    deviceReady = true;
                 });
-
-                StartCoroutine(CO_CalibrationModeButtonPressed());
-            }
-        }
-
-        /// <summary>
-        /// The first wait passes at once when started from Update or OnEnable, but waits for the
-        /// queued dummy callback when started from the calibration button.
-        /// </summary>
-        private IEnumerator CO_CalibrationModeButtonPressed()
-        {
-            calibrationModeButtonPressedCoroutineRunning = true;
-
-            yield return new WaitUntil(() => _dummy);
-
-            if (shifter == null || !shifter.connected) yield break;
-            shifter.ShifterGeneralFunctions.GetShifterCalibrationWithAction();
-            shifter.ShifterGeneralFunctions.GetShifterCalibrationThresholdWithAction();
-
-            // The dummy command on the analog service is queued after both calibration requests,
-            // and its callback releases the next wait.
-            _dummy = false;
-            shifter.analogService.AddDummyCommandToQueue(() =>
-            {
-                _dummy = true;
-            });
-
-            yield return new WaitUntil(() => _dummy);
-
+            }
+
+            yield return new WaitUntil(() => deviceReady || !IsFollowed(source));
+
+            if (IsFollowed(source))
+            {
+                source.ShifterGeneralFunctions.GetShifterCalibrationWithAction();
+                source.ShifterGeneralFunctions.GetShifterCalibrationThresholdWithAction();
+
+                // The dummy command on the analog service is queued after both calibration
+                // requests, and its callback releases the next wait.
+                source.analogService.AddDummyCommandToQueue(() =>
+                {
+                    calibrationRead = true;
+                });
+
+                yield return new WaitUntil(() => calibrationRead || !IsFollowed(source));
+            }
+
+            // A run that lost its shifter writes nothing, but still clears the flag below.
+            if (calibrationRead && IsFollowed(source))
+            {
+                debugTextCalValues.text = BuildCalibrationText();
+            }
+
+            calibrationModeButtonPressedCoroutineRunning = false;
+        }
+
+        private string BuildCalibrationText()
+        {
             sb.Clear();
             // Four H values per analog pin, so the list has AnalogPins.Length × 4 lines.
             ShifterCalibrationType[] calTypesH = { ShifterCalibrationType.CalMin, ShifterCalibrationType.CalMax, ShifterCalibrationType.CalThresholdH, ShifterCalibrationType.CalThresholdDebounceH };
@@ -273,9 +312,7 @@
                 }
             }
 
-            debugTextCalValues.text = sb.ToString();
-
-            calibrationModeButtonPressedCoroutineRunning = false;
+            return sb.ToString();
         }
 
         /// <summary>
